When the connection to a device cannot be opened, the message passed on with the stopped session gives only the address and port. A mistyped address, a refused connection, a timeout and an unreachable network all read the same, so support staff cannot tell what to check. The message should also say why the attempt failed. The termination reason code must stay as it is.

The failure text in Start is built from `Resources.CouldNotConnectMessageFormat`, filled with `HostIP` and `HostPort`, and for a pushable server a prefix comes before it. That text then goes into a `SessionEventArgs` with `TerminationReason.CouldNotCreateSocketWithRemoteDevice`. Nothing from the caught exception reaches it, so quite different faults produce the same wording. Whoever handles the stopped event gets no hint whether to correct the request, start a service on the device or look at the network. `SessionRequestManager` subscribes to `OnServerAppStopped` and calls `Start` without using its result, so this event is its main source of information about the failure.

I keep the existing message and append the cause in parentheses. New `TerminationReason` values would be the more structured answer, but that enum is probably shared with the gateway, and a server that does not know a new value could mishandle it. The free text can carry more detail without touching the code. Parentheses also read correctly whether or not the resource text ends with a full stop, which I have not checked.

Appending `e.Message` for everything would be shorter, but framework texts are uneven: an out-of-range port yields a generic sentence about argument values. A small private method, `DescribeConnectFailure`, therefore words the common cases itself. It recognises `FormatException` for a bad address, `ArgumentOutOfRangeException` for a bad port, and the socket errors for refusal, timeout and missing route. Any other socket error gives the system message plus its `SocketErrorCode`, and any other exception gives its own message, so no cause is dropped. The drawback is that the new phrases are in English in the code, while the base text comes from resources. If those resources are translated, the phrases should move there later.

Take `HostIP` "192.168.1.20" and `HostPort` 5900, with nothing listening on that port. Today the message is the formatted resource text with those two values. Afterwards the same text is followed by " (the device refused the connection)". With `HostIP` "printer-3", which is not an IP address, today's message again has only the address and port, whereas the new one ends with " ('printer-3' is not a valid IP address)". A null address falls through to the exception's own message, because `ArgumentNullException` is neither of the two argument cases handled by name.

The pushable-server prefix still comes first, and the cause goes at the very end. A test should pin down the refused and malformed-address endings, and check that the code is still `CouldNotCreateSocketWithRemoteDevice` in both. It should also check that a port such as 70000 is named in the text, and that an unlisted socket error keeps its `SocketErrorCode`. Any consumer that compares the whole message for equality would notice the longer text. That is unlikely for a formatted, human-readable string, but it is worth a quick search before release.

@@ -114,6 +114,8 @@
                     failureMessage = string.Format(Resources.AtLeastAbleToPushServerFormat, this.request.RemoteService);
                 }
                 failureMessage += string.Format(Resources.CouldNotConnectMessageFormat, this.request.HostIP, this.request.HostPort);
+                // The reason code is the same for every cause, so the text has to tell them apart.
+                failureMessage += string.Format(" ({0})", DescribeConnectFailure(e));
                 SessionEventArgs args = new SessionEventArgs(this.request.SessionGuid, ConnectionStatus.Error, TerminationReason.CouldNotCreateSocketWithRemoteDevice, failureMessage);
                 // Closed here because no exchanger will take over the socket on this path.
                 if (socket != null)
@@ -145,6 +147,35 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Says in a short phrase why Start could not connect. Causes without a phrase of their own
+        /// fall back to the exception's message.
+        /// </summary>
+        private string DescribeConnectFailure(Exception e)
+        {
+            if (e is FormatException)
+                return string.Format("'{0}' is not a valid IP address", request.HostIP);
+            if (e is ArgumentOutOfRangeException)
+                return string.Format("{0} is not a valid port number", request.HostPort);
+
+            SocketException socketException = e as SocketException;
+            if (socketException == null)
+                return e.Message;
+
+            switch (socketException.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                    return "the device refused the connection";
+                case SocketError.TimedOut:
+                    return "the device did not answer in time";
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return "there is no network route to the device";
+                default:
+                    return string.Format("{0}: {1}", socketException.SocketErrorCode, socketException.Message);
+            }
+        }
 
         /// <summary>
         /// Closes the socket before raising the stopped event, so OnServerAppStopped listeners see
